Giving `DocumentSectionSearch` a bad sort value fails badly. Null, through the constructor or the `SortColumnDirection` setter, ends in a `NullReferenceException` from deep inside the icon logic. That exception names neither the argument nor the expected format, and by then the null is already stored. A value with no column, such as "" or ",Desc", is quietly accepted and shows an icon for a column nobody picked. Such values should fail at once with an `ArgumentException` that quotes the value, names the argument and states the "Column,Order" form. A rejected value should leave the object as it was.

Right now the `SortColumnDirection` setter stores the value with `SetValue` first and only then calls `SetSortIcon`. That method calls `SortColumnDirection.Split (',')` with no check. A null value is therefore stored, and then the `Split` call throws a `NullReferenceException`. The caller gets an exception with no parameter name and no hint of what was expected. The object is also left half-updated: `SortColumnDirection` reads back null while `SortIcon` still shows the old glyph. The constructor forwards `sortColumnDirection` straight to that setter, so `new DocumentSectionSearch (id, text, null)` fails the same way. It also sets `SearchText` before it fails. The doc comments admit this ("Setting null throws inside SetSortIcon") but do nothing about it.

The second gap is quieter. `SetSortIcon` takes element `[0]` of the split as the column, so "" and ",Desc" both give an empty column. An empty column falls into the final else branch. "" gives "X" and ",Desc" gives "Y", the same icons a real date sort would show. An empty column is almost certainly a bug upstream: a lost binding value or a string built wrongly. Hiding it behind a plausible icon makes it hard to trace.

I want a single check that runs before anything is stored. It should throw `ArgumentNullException` for null. It should throw `ArgumentException` when the text before the first comma is empty or only whitespace. Both messages quote the expected "Column,Order" form, with "FileName,Desc" as the example, and the second message quotes the offending value. Since `ArgumentNullException` derives from `ArgumentException`, a caller can catch either case as an `ArgumentException`. I keep the check as a small static method that takes the parameter name. The setter then reports "value", and the constructor reports "sortColumnDirection", its own parameter name, rather than leaking the setter's.

One option the code suggests is to make `SetSortIcon` itself tolerate null, for example by treating null as "X". I reject that. It would keep storing a meaningless sort and only hide the symptom. Another option is to validate inside `SetSortIcon`. But by then `SetValue` has already run, so the state would still be inconsistent. The check has to come before `SetValue` in the setter and before any field is set in the constructor.

I keep the order part permissive on purpose. The `SetSortIcon` summary promises that a missing order, or anything but "Desc", counts as ascending. Callers set "PostDate,Asc", "FileName,Asc", "FileName,Desc" and "FileType,Asc", and a test builds the object with various sorts and reads `SortIcon`. Rejecting "FileName" alone or an unknown order would break that promise, so only the column part is checked. Whitespace inside a non-blank column is left alone, since comparisons stay exact as today.

Some example values. "FileName,Desc" gives "W" today and still gives "W". Null stores null and then throws a `NullReferenceException` from `Split`; afterwards it throws `ArgumentNullException` with parameter "value", and the property keeps its old value. ",Desc" gives "Y" today; afterwards it throws `ArgumentException` with the message `SortColumnDirection ",Desc" has no column; expected "Column,Order", for example "FileName,Desc".` The empty string used to give "X" and now throws as well.

The page also binds `SortColumnDirectionProperty` with `SetBinding`. Bound updates probably go through `SetValue` directly and never reach the CLR setter. So the new check, like `SetSortIcon` today, probably does not apply to them, and the page's own `SortColumnDirection != null` test stays useful. Only the doc comments need fixing: the constructor note and the setter note both describe the null-throws-inside-`SetSortIcon` behaviour, which stops being true.

Tests should pin down several things. Null through the constructor throws `ArgumentNullException` with `ParamName` equal to "sortColumnDirection". Null through the setter on an instance built with "FileName,Asc" throws, and afterwards `SortColumnDirection` is still "FileName,Asc" and `SortIcon` is still "V". Both "" and ",Desc" throw `ArgumentException`. "FileName", "FileName,Foo" and "FileType,Desc" keep giving "V", "V" and "Z".

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Holds the folder, search text and sort for a documents listing. Setting the sort also
-    /// recomputes SortIcon, so SortIcon only ever changes as a side effect.
+    /// recomputes SortIcon, so SortIcon only ever changes as a side effect. A sort that is null or
+    /// names no column is rejected with an ArgumentException before either one changes.
     /// </summary>
     public class DocumentSectionSearch : BindableObject, INotifyPropertyChanged
     {
@@ -72,12 +73,13 @@
         }
 
         /// <summary>
-        /// SortColumnDirection must not be null here, because its setter calls SetSortIcon, which
-        /// splits the string.
+        /// sortColumnDirection must name a column, as in "FileName,Desc". Null, or a value with no
+        /// column before the comma, throws an ArgumentException before any property is set.
         /// </summary>
         public DocumentSectionSearch (int? folderId, string searchText, string sortColumnDirection)
             : base ()
         {
+            ValidateSortColumnDirection (sortColumnDirection, "sortColumnDirection");
             this.folderId = folderId; 
             SearchText = searchText;
             SortColumnDirection = sortColumnDirection;
@@ -102,14 +104,16 @@
         }
 
         /// <summary>
-        /// Expected in the form "Column,Order", for example "FileName,Desc". Setting null throws
-        /// inside SetSortIcon.
+        /// Expected in the form "Column,Order", for example "FileName,Desc". Setting null, or a
+        /// value with no column before the comma, throws an ArgumentException and leaves both
+        /// SortColumnDirection and SortIcon unchanged.
         /// </summary>
         public string SortColumnDirection {
             get { 
                 return (string)GetValue (SortColumnDirectionProperty);
             }
             set {
+                ValidateSortColumnDirection (value, "value");
                 SetValue (SortColumnDirectionProperty, value);
                 SetSortIcon ();
             }
@@ -118,6 +122,26 @@
         public string SortIcon {
             get { 
                 return (string)GetValue (SortIconProperty);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a sort value that SetSortIcon cannot read: null, or one whose column part (the
+        /// text before the first comma) is empty or blank. The order part is not checked, since a
+        /// missing or unknown order counts as ascending. The message quotes the value and the
+        /// expected form so a bad caller is easy to trace.
+        /// </summary>
+        static void ValidateSortColumnDirection (string sortColumnDirection, string paramName)
+        {
+            if (sortColumnDirection == null) {
+                throw new ArgumentNullException (paramName,
+                    "SortColumnDirection cannot be null; expected \"Column,Order\", for example \"FileName,Desc\".");
+            }
+            string column = sortColumnDirection.Split (',') [0];
+            if (column.Trim ().Length == 0) {
+                throw new ArgumentException (
+                    string.Format ("SortColumnDirection \"{0}\" has no column; expected \"Column,Order\", for example \"FileName,Desc\".", sortColumnDirection),
+                    paramName);
             }
         }
 
